When verify refuses an order because no matching cert was found, the message gives only the cert start and the order date. It names neither the patient nor the tracking code. For 485 and CTI it also cannot say whether the cert period itself is missing or only its 485 order is. Staff fixing rejected imports need that detail to know what to correct. The refusal message should carry it.

In verify, the second lookup joins Pat_Cert_Period to Pat_Admit by medical record number and cert start date. When it returns no rows, strMessage is set to "Matching cert or order not found for Cert Start: {0:MM/dd/yyyy} or Order Start: {1:MM/dd/yyyy}", and the method returns false. That text has two gaps. First, it omits the Admit# and the normalized tracking code. The earlier refusal for an invalid code includes both, so this one is the odd one out. Second, for 485 and CTI the query filters po.Cat_DocType_ID against the 485 category. An empty result there can mean the patient has no cert period on that date, or has one without a 485 order. Those two cases need different fixes, and the message treats them the same. For other codes the left join keeps a cert with no orders, so an empty result can only mean no cert period.

The fix is to keep the existing sentence unchanged and append the Admit#, the tracking item, and a short reason. Keeping the sentence means anyone matching on its start still finds it. For 485 and CTI only, a small count query on the cert period alone tells the two cases apart. I prefer this to rewriting the main query as a left join with a conditional count. That would change which rows feed certId and risk the updates that follow. The extra query runs only on the refusal path, so successful verifies cost nothing more.

The follow-up runs on the same zenvoriaSystem connection while the outer reader is still inside its using block. The connection probably does not allow a second open reader, so I close rdr before the lookup. Disposing an already closed reader is harmless. The helper uses its own StringBuilder and a local SqlCommand rather than the shared command field, so it cannot disturb the outer using. It passes the same parameter values the main query uses. verify catches nothing today, so a database error in the extra count reaches the caller, just like errors in the main lookup. The return value stays false on this path, and every other path behaves exactly as before.

Take an example: MR 12345, tracking item POC (normalized to 485), a cert starting 01/01/2024 with no 485 order, and an order date of 01/05/2024. Today the message reads "Matching cert or order not found for Cert Start: 01/01/2024 or Order Start: 01/05/2024". With the change, it reads the same and then adds " (Admit#: 12345, Tracking item: 485: cert period found but it has no 485 order)". Now suppose the code is VO and no cert exists on that date. The suffix then ends "Tracking item: VO: no cert period found for this Admit# and start date)".

A test should cover three cases. A 485 order for a patient whose cert exists but lacks a 485 order should return false and contain the "has no 485 order" reason. A VO order with a wrong start date should return false and give the "no cert period" reason. An unchanged valid case should still pass through to the updates.

@@ -377,9 +377,24 @@
                 {
                     if (!rdr.HasRows)
                     {
-                        ordersTracking.strMessage = string.Format("Matching cert or order not found for Cert Start: {0:MM/dd/yyyy} or Order Start: {1:MM/dd/yyyy}",
+                        // Close the reader before the follow-up lookup, which runs on the same
+                        // connection.
+                        rdr.Close();
+
+                        // For 485 and CTI an empty result can mean either no cert period or a cert
+                        // period without a 485 order; the follow-up lookup tells which.
+                        string strReason = "no cert period found for this Admit# and start date";
+                        if ((ordersTracking.strTrackingItem == "485" || ordersTracking.strTrackingItem == "CTI") && certPeriodExists())
+                        {
+                            strReason = "cert period found but it has no 485 order";
+                        }
+
+                        ordersTracking.strMessage = string.Format("Matching cert or order not found for Cert Start: {0:MM/dd/yyyy} or Order Start: {1:MM/dd/yyyy} (Admit#: {2}, Tracking item: {3}: {4})",
                             Common.Utility.convertDateString(ordersTracking.strCertStart),
-                            Common.Utility.convertDateString(ordersTracking.strOrderDate));
+                            Common.Utility.convertDateString(ordersTracking.strOrderDate),
+                            ordersTracking.strPatMR,
+                            ordersTracking.strTrackingItem,
+                            strReason);
                         return false;
                     }
 
@@ -400,6 +415,26 @@
             }
             updateAllDocs(certId);
             return bResult;
+        }
+
+        /// <summary>
+        /// Only explains a verify refusal: true when the patient has a cert period on the cert
+        /// start date, regardless of its orders. Database errors are not caught here.
+        /// </summary>
+        bool certPeriodExists()
+        {
+            StringBuilder sqlSub = new StringBuilder();
+
+            sqlSub.Append("select count(*) from Pat_Cert_Period pcp ");
+            sqlSub.Append("inner join Pat_Admit pa on pa.Med_Rec_No = @patMR ");
+            sqlSub.Append("where pcp.Admit_ID = pa.Admit_ID and pcp.Start_Date = @startDate ");
+
+            using (SqlCommand certCommand = new SqlCommand(sqlSub.ToString(), ordersTracking.zenvoriaSystem.sqlDbConnection))
+            {
+                certCommand.Parameters.AddWithValue("@patMR", ordersTracking.strPatMR);
+                certCommand.Parameters.AddWithValue("@startDate", Common.Utility.convertDateString(ordersTracking.strCertStart));
+                return (int)certCommand.ExecuteScalar() > 0;
+            }
         }
 
 
